When a typed command meets an object that cannot take it, the host probably crashes. Clicking something without a Button, dragging something without the drag handlers, or moving and releasing a pressed object that ignores those events all fail inside the frame, which probably ends the session or the test. There is also no way to ask which objects on screen respond to which command; the text view shows only texts and sprites.

The host should refuse such commands with a message saying what the object does accept. A new `list` command should print every active object that takes a command, with the commands it takes and what is pressed.

The host turns typed lines into engine events. Each action command finds its object by path and then calls straight into a component. `click` calls `button.GetComponent<Button>().onClick.Invoke()`. `drag` calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` on whatever `GetComponent<IBeginDragHandler>()`, `GetComponent<IDragHandler>()` and `GetComponent<IEndDragHandler>()` return. `press` calls `OnPointerDown`, `move` calls `OnDrag` on the pressed object, and `release` calls `OnPointerUp`. The only check is that `Find` returned something. If the object lacks the component, `GetComponent` returns null and the call inside the lambda throws a NullReferenceException. That exception is raised inside `Engine.Invoke`, which probably passes it up out of `Run`. `Main` has no handler around the loop, and the tests run commands in a plain `foreach`, so one mistyped path segment can end the session or the test.

The second gap is that nothing tells the user which paths they can act on. `Show` prints each active `Text` with its text and each active `Image` with its sprite, and nothing else. A button with no label, a drag handle, or something that only takes pointer-down never shows up as something to use. The user has to guess, and a wrong guess meets the crash above. Both problems come from one missing piece: the host has no notion of which commands an object answers to. I want to build that once and use it both to refuse bad commands and to list the good ones.

That piece is a static `Actions(GameObject)` that returns the command words an object takes, in a fixed order. It returns "click" when there is a `Button`, "drag" when all three drag handlers are present, and "press" when there is an `IPointerDownHandler`. After "press" it adds "move" if the object also has an `IDragHandler` and "release" if it has an `IPointerUpHandler`. Move and release only mean something for a pressed object, so listing them under press describes the press-move-release gesture the way the commands use it. All of these `GetComponent` calls, with a class or an interface, are already used in the file in the same way, so nothing new is needed from the engine stand-in. A small `Takes` helper turns that list into text, joined by spaces, or "nothing" when it is empty.

For refusing, I add an overload `Find(string path, string action)`. It calls the existing `Find(path)`, so the "no active object at" message still comes out for a bad path. If the object's `Actions` contain the action, it returns the object. Otherwise it prints "cannot <action> <path>, it takes <what it takes>" and returns null. `click`, `drag` and `press` switch to this overload. Their existing null checks then do the right thing: `click` skips the invoke, `drag` breaks before any handler is called, and `press` leaves `pressed` null. The two-argument overload cannot clash with the existing `Find(IEnumerable<GameObject>, string[], int)`, and the one-argument `Find` is unchanged.

I considered checking each `GetComponent` result in place inside every case instead. That would put five nearly identical tests into the switch, and the listing would need its own copy of the same rules. The two could then drift apart, so `list` might claim an object can be dragged while `drag` refuses it. One `Actions` function that both use keeps them in step by construction.

Move and release act on the object kept in `pressed`, not on a path, so they need their own check. The message should name the object as the user typed it, so I keep a `pressedPath` field, set only once the press succeeds. An instance helper, `PressedTakes(action)`, returns false when nothing is pressed. It also returns false, with the same "cannot … it takes …" message, when the pressed object lacks the handler. In `move`, the mouse position is still updated before the check, as it is now, because the position matters to game code even when no drag event is sent. `release` calls `OnPointerUp` only when `PressedTakes("release")` holds, and sets `pressed` to null either way. The pointer is let go whether or not the object cares.

One point to confirm is how the lambdas read `pressed`. They use the field, not a copy, and `release` already clears `pressed` right after `Engine.Invoke`. The host therefore already relies on `Invoke` running the action before it returns, and my code relies on nothing more than that.

The listing is a new `list` command, built like `show`. With no path it walks `Engine.Roots`, and with a path it starts at the object `Find` returns. It visits active objects only and prints "path: words" for each object whose `Actions` is not empty, joined by `/` in the same way `Show` builds paths. After the walk, if something is pressed, it prints "pressed: " and the stored path, so a user partway through a press gesture can see what move and release will act on. The unknown-command message lists the known commands, so it gains `list`. The header comment says the host gives a text view of the screen, and it gains a mention of the list of what answers to which command.

Take an example: in the "Main" scene the user types "click Main" and the `Main` object has a `GameManager` but no `Button`. Today `Find` returns that object, `GetComponent<Button>()` is null, and `.onClick` throws inside `Engine.Invoke`. With the new lines, `Actions` of that object is empty. `Find(path, "click")` prints "cannot click Main, it takes nothing" and returns null, no invoke happens, and `Run` still runs its frame and returns true.

A second example: "press X" succeeds on an object that has only an `IPointerDownHandler`, then "move 120" follows. Today the mouse position becomes 120 and `pressed.GetComponent<IDragHandler>()` is null, so the call throws. With the new lines the mouse position still becomes 120, and then "cannot move X, it takes press" is printed. If the object also had an up handler, the message would end in "it takes press release". A later "release" clears the press without calling anything. Typing "list" at that earlier point prints "X: press" along with any other objects, then "pressed: X".

Commands that work today must behave the same. For an object that has the needed component, the new check passes and the same handler calls happen in the same order, followed by the same frame. Output changes only where the old code would have thrown, plus the new `list` command and the wording of the unknown-command message. `drag` keeps its drop-target handling: a named target that cannot be found still stops the drag, and "-" still means no target. Nothing that the tests pass to `Boot` or `Run` changes shape.

There are edge cases. An object with only some of the drag handlers does not count as draggable, because `drag` calls all three. A name shared by several active objects still resolves as `Find` does now, to the first active match from which the rest of the path goes on. The check then runs on that object, and a sibling that would take the action is not searched for. This matches what `show` would print for the path. A path into an inactive object still gives "no active object at", not the new message. `list` on a bad path prints that same message, followed by the "pressed: " line if something is pressed.

Tests should check several things. Clicking an object without a `Button` leaves the game running and prints the refusal. Dragging an object without drag handlers calls none of them. Move and release on a pressed object without the matching handlers print the refusal, and release still clears the press, so a later move does nothing and prints nothing. On the loading scene, `list` should print nothing for the canvas, unless the slider stub turns out to implement the pointer handlers. That still has to be checked against the stand-in. In the race scene, `list` should name whatever `SaiDaoManager` builds with buttons or handlers. Finally, every command that works on a real button or handle today should give the same frames and output as before.

@@ -1,6 +1,7 @@
 // The start program. It does the engine's part that the engine stand-in (stubs/UnityEngine) leaves to
 // a host: it places the few objects each scene holds, runs the frames, and turns typed commands into
-// clicks, drags and touches, with a text view of the screen. README.md lists the commands.
+// clicks, drags and touches, with a text view of the screen and a list of what on it answers to
+// which command. README.md lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,7 @@
 public class Program
 {
     GameObject pressed;
+    string pressedPath;
 
     public static void Main()
     {
@@ -71,12 +73,16 @@
             case "show":
                 Show(path);
                 break;
+            case "list":
+                ShowActions(path);
+                if (pressed != null) Console.WriteLine("pressed: " + pressedPath);
+                break;
             case "click":
-                GameObject button = Find(path);
+                GameObject button = Find(path, "click");
                 if (button != null) Engine.Invoke(() => button.GetComponent<Button>().onClick.Invoke());
                 break;
             case "drag":
-                GameObject dragged = Find(path);
+                GameObject dragged = Find(path, "drag");
                 PointerEventData drop = new PointerEventData { pointerEnter = words.Length > 2 && words[2] != "-" ? Find(words[2]) : null };
                 if (dragged == null || (drop.pointerEnter == null && words.Length > 2 && words[2] != "-")) break;
                 Engine.Invoke(() => dragged.GetComponent<IBeginDragHandler>().OnBeginDrag(drop));
@@ -84,24 +90,27 @@
                 Engine.Invoke(() => dragged.GetComponent<IEndDragHandler>().OnEndDrag(drop));
                 break;
             case "press":
-                pressed = Find(path);
+                pressed = Find(path, "press");
                 if (pressed == null) break;
+                pressedPath = path;
                 Engine.Invoke(() => pressed.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData()));
                 break;
             case "move":
                 float x = float.Parse(path, CultureInfo.InvariantCulture);
                 PointerEventData move = new PointerEventData { delta = new Vector2(x - Input.mousePosition.x, 0) };
                 Input.mousePosition = new Vector3(x, 0, 0);
-                if (pressed == null) break;
+                if (!PressedTakes("move")) break;
                 Engine.Invoke(() => pressed.GetComponent<IDragHandler>().OnDrag(move));
                 break;
             case "release":
-                if (pressed == null) break;
-                Engine.Invoke(() => pressed.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData()));
+                if (PressedTakes("release"))
+                {
+                    Engine.Invoke(() => pressed.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData()));
+                }
                 pressed = null;
                 break;
             default:
-                Console.WriteLine("unknown command: " + command + " (wait, click, drag, press, move, release, show, quit)");
+                Console.WriteLine("unknown command: " + command + " (wait, click, drag, press, move, release, show, list, quit)");
                 return true;
         }
         Engine.Frame();
@@ -115,6 +124,47 @@
         GameObject found = Find(Engine.Roots, (path ?? "").Split('/'), 0);
         if (found == null) Console.WriteLine("no active object at " + path);
         return found;
+    }
+
+    // As Find, but only an object that answers to the action; otherwise it says what the object does answer to.
+    static GameObject Find(string path, string action)
+    {
+        GameObject found = Find(path);
+        if (found == null || Actions(found).Contains(action)) return found;
+        Console.WriteLine("cannot " + action + " " + path + ", it takes " + Takes(found));
+        return null;
+    }
+
+    // Whether something is pressed and answers to the action; says so when it is pressed but does not.
+    bool PressedTakes(string action)
+    {
+        if (pressed == null) return false;
+        if (Actions(pressed).Contains(action)) return true;
+        Console.WriteLine("cannot " + action + " " + pressedPath + ", it takes " + Takes(pressed));
+        return false;
+    }
+
+    // The commands an object answers to: click for a Button, drag for the three drag handlers, and
+    // press for a pointer-down handler, followed by move and release where it also takes those.
+    static List<string> Actions(GameObject go)
+    {
+        List<string> actions = new List<string>();
+        if (go.GetComponent<Button>() != null) actions.Add("click");
+        if (go.GetComponent<IBeginDragHandler>() != null && go.GetComponent<IDragHandler>() != null
+            && go.GetComponent<IEndDragHandler>() != null) actions.Add("drag");
+        if (go.GetComponent<IPointerDownHandler>() != null)
+        {
+            actions.Add("press");
+            if (go.GetComponent<IDragHandler>() != null) actions.Add("move");
+            if (go.GetComponent<IPointerUpHandler>() != null) actions.Add("release");
+        }
+        return actions;
+    }
+
+    static string Takes(GameObject go)
+    {
+        List<string> actions = Actions(go);
+        return actions.Count == 0 ? "nothing" : string.Join(" ", actions);
     }
 
     static GameObject Find(IEnumerable<GameObject> candidates, string[] names, int depth)
@@ -153,4 +203,24 @@
         if (image != null && image.sprite != null) Console.WriteLine(path + ": [" + image.sprite.name + "]");
         foreach (GameObject child in Children(go)) Show(child, path + "/" + child.name);
     }
+
+    // Each active object that answers to a command as "path: click drag press move release", as far as it does.
+    static void ShowActions(string path)
+    {
+        if (path == null)
+        {
+            foreach (GameObject root in Engine.Roots) ShowActions(root, root.name);
+            return;
+        }
+        GameObject go = Find(path);
+        if (go != null) ShowActions(go, path);
+    }
+
+    static void ShowActions(GameObject go, string path)
+    {
+        if (!go.activeInHierarchy) return;
+        List<string> actions = Actions(go);
+        if (actions.Count > 0) Console.WriteLine(path + ": " + string.Join(" ", actions));
+        foreach (GameObject child in Children(go)) ShowActions(child, path + "/" + child.name);
+    }
 }
